The adventure intro only moves forward. A click, the Valid input and the Back input all advance to the next page, so a player who skips a tutorial page too quickly cannot return to it. The only option is to sit through the whole intro again on a later run. Pressing Back to move forward is also surprising.

On the tutorial pages, Back should return to the previous page and show that page's text again. The first page has nothing before it, so Back keeps advancing there as it does today. Clicks, Valid and Escape behave as before.

Each of the four intro pages ends with the same pattern. A full-screen empty GUI.Button is OR-ed with KeyboardAction(). When either is true, the page sets m_oStatus to the next stage, writes that stage's localized strings into m_sFullText, and plays the valid sound. KeyboardAction itself returns true when either AdvInput.Back or AdvInput.Valid has been pressed and the 0.5 second WaitInputClear cooldown has run out. Back and Valid are folded into one boolean before any page sees them, so no page could tell them apart even if it wanted to. That is the root of the forward-only behaviour.

The second obstacle is where the text is loaded. Strings for page N are written by page N-1 at the moment it advances. The Tuto1 strings are loaded only inside the Helicopter block, the Tuto2 strings inside the Tuto1 block, and so on. Going back to Tuto1 from Tuto2 would leave m_sFullText holding the Tuto2 texts in slots 0 to 2. It would also hold whatever remains in slots 3 and 4, because nothing on the way back reloads them. The text loading must belong to the page being entered, not to the page being left.

So I gather the loading into one private method that takes a status, stores it in m_oStatus, and fills m_sFullText for that page. The Helicopter case rebuilds slot 0 from Adv_IntroAmb and Adv_IntroRules, exactly as Reinit does now. Tuto1 loads the five Heath/Social/Team/Pearl/Action strings. Tuto2 loads Hut, Fir and Pearl2. Tuto3 loads ActionDesc, Bonus and Quit. IntroFade and IntroFinish load nothing, matching the current Tuto3 block. Reinit then calls this method for IntroHelicopter and clears FadeValue, so its behaviour and its comment stay true. Awake keeps its own initial load, because the status already defaults to IntroHelicopter there.

KeyboardAction changes from a bool to a direction: -1 for Back, 1 for Valid, 0 for nothing. The cooldown handling is unchanged, and both presses still set WaitInputClear to 0.5. Back is checked first. When both inputs arrive on the same pass, Back wins. Today the same case simply advances. I accept this, since a player holding both is rare, and Back winning is the conservative choice.

A small page-input helper then replaces the four copies of the button block. It receives the previous and next status. A click on the full-screen button counts as forward. Only when the button did not fire is KeyboardAction called, which keeps the property the Helicopter comment describes: the cooldown does not tick on a pass where the button fired. The helicopter page passes itself as its own previous page. The helper treats "previous equals current" as "nothing behind this page" and turns Back into forward there, so Back on the first page keeps advancing as it does now. Any movement, forward or back, goes through the loading method and then plays PlayValidSound, as the existing blocks already do.

I considered a second press counter or a separate KeyboardBackAction alongside the existing one. Two readers of the same inputs would each decrement WaitInputClear, which is only meant to count down once per pass. That would make the cooldown run twice as fast on pages that call both. A single method returning a signed direction keeps one countdown and one place that decides what was pressed. I also considered letting each page keep its inline block and add an else-branch for Back. That would repeat the text loading in two places per page, which is exactly the duplication that causes the stale-text problem.

Escape and the fade do not change. DrawIntroUI still jumps to IntroFade on Escape. DrawIntroFade has no input handling, so the fade cannot be reversed, and Tuto3's next page is still IntroFade with no strings loaded. DrawIntroUI keeps its signature and return values, so AdvUIManager's calls to DrawIntroUI and Reinit behave as before. Two comments need updating: the header comment, which says Back and Valid both advance and that each page loads the next page's text, and the KeyboardAction summary, which describes a boolean.

Take a concrete case. The player is on Tuto2 and presses Back with the cooldown at zero. Today KeyboardAction returns true, m_oStatus becomes IntroTuto3, and slots 0 to 2 hold Adv_TutoActionDesc, Adv_TutoBonus and Adv_TutoQuit. With the new lines KeyboardAction returns -1, the helper moves to IntroTuto1, and slots 0 to 4 are reloaded with Adv_TutoHeath through Adv_TutoAction. The five-line page therefore draws correctly. Pressing Valid on that same Tuto2 page gives IntroTuto3 with the same three strings as today.

The second example is the first page. On IntroHelicopter, Back today gives IntroTuto1 with the five tutorial strings. With the new lines KeyboardAction returns -1, the previous status equals the current one, the direction is flipped to forward, and the result is again IntroTuto1 with the same strings. Going back from Tuto1 reaches IntroHelicopter, and slot 0 is again the ambiance-plus-rules text rather than Adv_TutoHeath.

Tests should pin several things down. Back on each of Tuto1, Tuto2 and Tuto3 reaches the previous stage with exactly that stage's strings. Back on IntroHelicopter still advances. Valid and clicks advance from every page, with Tuto3 leading to IntroFade. A second press within 0.5 seconds of an accepted one is ignored in either direction. Reinit after some back-and-forth restores IntroHelicopter, slot 0 and FadeValue zero.

@@ -1,10 +1,10 @@
 /*
  * Runs the adventure intro as a small state machine: a rules page, three tutorial pages, a fade,
  * then a finished state. DrawIntroUI is called with a group rectangle on each GUI pass. It draws
- * the page for the current m_oStatus and returns false once the intro has finished. Each page, as
- * it advances, loads the localized strings for the next page into m_sFullText. A click anywhere or
- * the Back/Valid inputs advance a page, Escape jumps to the fade, and Reinit restarts from the
- * first page.
+ * the page for the current m_oStatus and returns false once the intro has finished. Entering a
+ * page, forward or back, loads its localized strings into m_sFullText. A click anywhere or the
+ * Valid input advances a page, Back returns to the previous page (on the first page it advances,
+ * as there is nothing before it), Escape jumps to the fade, and Reinit restarts from the first page.
  */
 using System;
 using UnityEngine;
@@ -85,8 +85,7 @@
     /// pages overwrite it.
     /// </summary>
     public void Reinit() {
-        m_sFullText[0] = m_oAllText.GetLocText("Adv_IntroAmb") + " " + m_oAllText.GetLocText("Adv_IntroRules");
-        m_oStatus = AdvIntroUIStatus.IntroHelicopter;
+        GoToPage(AdvIntroUIStatus.IntroHelicopter);
         FadeValue = 0.0F;
     }
     
@@ -151,23 +150,8 @@
             GUI.Label(new Rect((a_oGroupSize.x * 0.10F) + 0, 0, (a_oGroupSize.x * 0.80F), a_oGroupSize.y), m_sFullText[0], GUITextStyleBigTuto);
         GUI.EndGroup();
 
-        // The empty full-screen button catches a click or tap anywhere. Because of the
-        // short-circuit OR, KeyboardAction is not called on a pass where the button fired, so its
-        // cooldown does not tick then.
-        if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty) == true ||
-            KeyboardAction() == true)
-        {
-            // Loads the next page's five strings here, so they are in place when that page is
-            // drawn on the next pass.
-            m_oStatus = AdvIntroUIStatus.IntroTuto1;
-            m_sFullText[0] = m_oAllText.GetLocText("Adv_TutoHeath");
-            m_sFullText[1] = m_oAllText.GetLocText("Adv_TutoSocial");
-            m_sFullText[2] = m_oAllText.GetLocText("Adv_TutoTeam");
-            m_sFullText[3] = m_oAllText.GetLocText("Adv_TutoPearl");
-            m_sFullText[4] = m_oAllText.GetLocText("Adv_TutoAction");
-            
-            m_oManager.PlayValidSound();
-        }
+        // The first page has nothing before it, so it passes itself as the previous page.
+        PageInput(AdvIntroUIStatus.IntroHelicopter, AdvIntroUIStatus.IntroTuto1);
     }
 
     private void DrawIntroTuto1(Vector2 a_oGroupPos, Vector2 a_oGroupSize)
@@ -195,16 +179,7 @@
 			GUI.Label(new Rect((a_oGroupSize.x * 0.20F) + 0, (a_oGroupSize.y * 0.83F) + 0, (a_oGroupSize.x * 0.75F), a_oGroupSize.y * 0.2f), m_sFullText[4], GUITextStyle);
         GUI.EndGroup();
         
-        if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty) == true ||
-            KeyboardAction() == true)
-        {
-            m_oStatus = AdvIntroUIStatus.IntroTuto2;
-            m_sFullText[0] = m_oAllText.GetLocText("Adv_TutoHut");
-            m_sFullText[1] = m_oAllText.GetLocText("Adv_TutoFir");
-            m_sFullText[2] = m_oAllText.GetLocText("Adv_TutoPearl2");
-            
-            m_oManager.PlayValidSound();
-        }
+        PageInput(AdvIntroUIStatus.IntroHelicopter, AdvIntroUIStatus.IntroTuto2);
     }
 
     private void DrawIntroTuto2(Vector2 a_oGroupPos, Vector2 a_oGroupSize)
@@ -226,16 +201,7 @@
             GUI.Label(new Rect((a_oGroupSize.x * 0.05F) + 0, (a_oGroupSize.y * 0.65F) + 0, (a_oGroupSize.x * 0.55F), a_oGroupSize.y * 0.2f), m_sFullText[2], GUITextStyle);
         GUI.EndGroup();
         
-        if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty) == true ||
-            KeyboardAction() == true)
-        {
-            m_oStatus = AdvIntroUIStatus.IntroTuto3;
-            m_sFullText[0] = m_oAllText.GetLocText("Adv_TutoActionDesc");
-            m_sFullText[1] = m_oAllText.GetLocText("Adv_TutoBonus");
-            m_sFullText[2] = m_oAllText.GetLocText("Adv_TutoQuit");
-            
-            m_oManager.PlayValidSound();
-        }
+        PageInput(AdvIntroUIStatus.IntroTuto1, AdvIntroUIStatus.IntroTuto3);
     }
 
     private void DrawIntroTuto3(Vector2 a_oGroupPos, Vector2 a_oGroupSize)
@@ -264,13 +230,7 @@
             GUI.Label(new Rect((a_oGroupSize.x * 0.40F) + 0, (a_oGroupSize.y * 0.72F) + 0, (a_oGroupSize.x * 0.6F), (a_oGroupSize.y * 0.2f)), m_sFullText[2], GUITextStyle);
         GUI.EndGroup();
         
-        if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty) == true ||
-            KeyboardAction() == true)
-        {
-            // No strings are loaded here, because the fade page draws images only.
-            m_oStatus = AdvIntroUIStatus.IntroFade;
-            m_oManager.PlayValidSound();
-        }
+        PageInput(AdvIntroUIStatus.IntroTuto2, AdvIntroUIStatus.IntroFade);
     }
 
     /// <summary>
@@ -307,23 +267,83 @@
     }
 
     /// <summary>
-    /// Returns true when Back or Valid has been pressed and no press was accepted in the last half
-    /// second of summed frame time.
-    /// </summary>
-    private bool KeyboardAction()
+    /// Moves to a_oNext on a click or Valid, and to a_oPrevious on Back. When a_oPrevious is the
+    /// current page there is nothing behind it, so Back moves forward instead.
+    /// </summary>
+    private void PageInput(AdvIntroUIStatus a_oPrevious, AdvIntroUIStatus a_oNext)
+    {
+        // The empty full-screen button catches a click or tap anywhere. KeyboardAction is not
+        // called on a pass where the button fired, so its cooldown does not tick then.
+        int iAction;
+        if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty) == true)
+            iAction = 1;
+        else
+            iAction = KeyboardAction();
+
+        if (iAction < 0 && a_oPrevious == m_oStatus)
+            iAction = 1;
+
+        if (iAction != 0)
+        {
+            GoToPage(iAction > 0 ? a_oNext : a_oPrevious);
+            m_oManager.PlayValidSound();
+        }
+    }
+
+    /// <summary>
+    /// Sets the current page and loads its strings, so they are in place when it is drawn on the
+    /// next pass. The fade page draws images only and loads nothing.
+    /// </summary>
+    private void GoToPage(AdvIntroUIStatus a_oStatus)
+    {
+        m_oStatus = a_oStatus;
+        switch (a_oStatus)
+        {
+            case AdvIntroUIStatus.IntroHelicopter:
+                m_sFullText[0] = m_oAllText.GetLocText("Adv_IntroAmb") + " " + m_oAllText.GetLocText("Adv_IntroRules");
+                break;
+            case AdvIntroUIStatus.IntroTuto1:
+                m_sFullText[0] = m_oAllText.GetLocText("Adv_TutoHeath");
+                m_sFullText[1] = m_oAllText.GetLocText("Adv_TutoSocial");
+                m_sFullText[2] = m_oAllText.GetLocText("Adv_TutoTeam");
+                m_sFullText[3] = m_oAllText.GetLocText("Adv_TutoPearl");
+                m_sFullText[4] = m_oAllText.GetLocText("Adv_TutoAction");
+                break;
+            case AdvIntroUIStatus.IntroTuto2:
+                m_sFullText[0] = m_oAllText.GetLocText("Adv_TutoHut");
+                m_sFullText[1] = m_oAllText.GetLocText("Adv_TutoFir");
+                m_sFullText[2] = m_oAllText.GetLocText("Adv_TutoPearl2");
+                break;
+            case AdvIntroUIStatus.IntroTuto3:
+                m_sFullText[0] = m_oAllText.GetLocText("Adv_TutoActionDesc");
+                m_sFullText[1] = m_oAllText.GetLocText("Adv_TutoBonus");
+                m_sFullText[2] = m_oAllText.GetLocText("Adv_TutoQuit");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for Back, 1 for Valid and 0 for nothing; a press counts only when no press was
+    /// accepted in the last half second of summed frame time. Back wins if both are pressed.
+    /// </summary>
+    private int KeyboardAction()
     {
         // Clamped at zero so the countdown does not go negative while idle.
         WaitInputClear = Mathf.Max(WaitInputClear - Time.deltaTime, 0);
         if (WaitInputClear <= 0) {
-            if (m_oInput.hasBeenPress(Convert.ToUInt32(AdvUIManager.AdvInput.Back)) > 0.0F ||
-                m_oInput.hasBeenPress(Convert.ToUInt32(AdvUIManager.AdvInput.Valid)) > 0.0F)
+            // Blocks repeats for 0.5 s so that one press does not skip several pages.
+            if (m_oInput.hasBeenPress(Convert.ToUInt32(AdvUIManager.AdvInput.Back)) > 0.0F)
             {
-                // Blocks repeats for 0.5 s so that one press does not skip several pages.
                 WaitInputClear = 0.5F;
-                return true;
+                return -1;
             }
-        }
-        
-        return false;
+            if (m_oInput.hasBeenPress(Convert.ToUInt32(AdvUIManager.AdvInput.Valid)) > 0.0F)
+            {
+                WaitInputClear = 0.5F;
+                return 1;
+            }
+        }
+        
+        return 0;
     }
 }
